Pressing back while the opening is still playing does not cleanly leave the scene. A back press stops the music and starts the move to "Stage01", but the intro sequence keeps going underneath. After the pause the title music starts again, and the top overlay is faded out while the scene move is fading it in. The bottom bar and the opening text then appear during the transition, and taps still act on the opening.

Once back is pressed, nothing more of the opening should happen and taps should be ignored. The player should see only the fade to the next stage.

The opening flow lives in `Start`, which is itself a coroutine. After the synchronous set-up and `LocationMove` it waits one second, calls `AudioController.PlayMusic("title")`, and waits on `ui.top_fade.FadeOut(2.0f, 1.0f)`. It then waits another second, activates the bottom bar, sets `ads_limiter` and launches `Opening_01` without waiting for it. `Opening_01` waits on the bottom bar's `FadeIn(0.01f)` and then calls `UpscreenShow` and `TextShow("Opening", 0)`. None of these steps looks at whether the player has already asked to leave.

`BackBtnAction` is the only way out of the scene. On the first press it sets `intro_flg` to 1, calls `AudioController.StopMusic(2.0f)` and starts `SceneMove("Stage01", ui.top_fade.FadeIn(2.0f))`. Nothing stops it from running while `Start` is still partway through its sequence, and nothing in `Start` or `Opening_01` reacts to it. The two flows therefore run side by side.

Take a back press half a second into the first pause. Today the music is told to stop over two seconds and the scene move begins fading the top overlay in. Half a second later `Start` resumes and calls `PlayMusic("title")`, so the title music returns during the transition. `Start` then starts `FadeOut(2.0f, 1.0f)` on the same `ui.top_fade` that the scene move is fading in, and the two coroutines pull the overlay in opposite directions. If the scene move has not finished loading by then, the bottom bar also appears and the opening text is shown.

Now take a back press during the two-second title fade-out. The music stops, but `FadeOut` and the scene move's `FadeIn` both run on `ui.top_fade` at once. Afterwards the bottom bar and the text still come up.

Taps have the same gap. `TapBtnAction` always calls `base.TapBtnAction()` and then walks `text_gimmic`. The base probably advances the current text, so after a back press the player can keep clicking through the opening while the screen is fading away.

What I want is simple to state. Once `intro_flg` is non-zero, the opening is finished: no more music, no more fades, no bar or text, and no tap handling. The flag already exists and is already the single source of truth for "a scene move has started", because `BackBtnAction` only acts while it is 0. I give it a small read-only `IsLeaving` property so the checks read as intent rather than as a magic comparison. The underlying `intro_flg` is untouched, so whatever else in the base class reads it keeps working.

For `Start`, the fix is to check `IsLeaving` after every `yield` and `yield break` if it is set. The checks go after the first pause, after the title fade-out, and after the second pause. Checking only at the end would still let `PlayMusic("title")` and the competing fade-out happen, so each resume point needs its own guard. When `Start` bails out it also skips `ads_limiter = true` and the bottom bar activation. That is right, because the scene is going away.

The fade-out already in flight is the harder part. A flag check after `yield return` only helps once the fade-out has finished, which can be up to two seconds of fighting with `FadeIn`. So `Start` keeps the `Coroutine` handle returned by `StartCoroutine(ui.top_fade.FadeOut(2.0f, 1.0f))` in a field and yields on that handle. `BackBtnAction` can then call `StopCoroutine` on it before it starts `SceneMove`. The fade-out was started on this behaviour, so stopping it by handle is valid.

Once a waited-on coroutine is stopped, `Start` may resume or may simply never continue. Either way is fine. If it resumes, the `IsLeaving` check right after the yield ends it. If it stays suspended, nothing further happens, which is exactly the goal. The field is cleared after the yield and in `BackBtnAction`, so a stale handle is never stopped twice.

`Opening_01` gets the same treatment. `Start` stores the handle from `StartCoroutine(Opening_01())`, and `BackBtnAction` stops it if it is still running. `Opening_01` also checks `IsLeaving` after its bottom bar fade-in and clears its handle once it reaches the text. The explicit check covers the case where the sequence resumes in the same frame the flag was set. It also makes the intent readable without knowing the stop logic.

Stopping `Opening_01` does not stop the nested `bottom_fade.FadeIn(0.01f)`, because that was started separately. That fade only touches the bottom bar and is extremely short, so letting it finish is harmless. Tracking it as well would add a third handle for no visible gain.

I considered making `BackBtnAction` ignore presses until the opening text is up. That would avoid the overlap, but it changes what the back button means: today it works from the first frame, and a player skipping the opening should be able to. Abandoning the pending steps keeps that behaviour and removes only the conflicts.

`TapBtnAction` returns early when `IsLeaving` is true, before `base.TapBtnAction()` and before the `text_gimmic` walk. This is a change a caller notices: taps after a back press no longer reach the base handler. That is the point, and the task says so. `BackBtnAction` keeps its existing shape. The first press still sets the flag, still stops the music with 2.0 and still passes `ui.top_fade.FadeIn(2.0f)` to `SceneMove`. It only gains the two `StopCoroutine` calls before those lines. Its comment about not calling `base.BackBtnAction` stays true.

The file header says only that a back press leaves for "Stage01", so I extend it to say that pending opening steps are abandoned and taps are ignored from then on. The comment that `Opening_01` is started without a yield also gets a note that its handle is kept for a back press. The comments on item and screen set-up and on the bottom bar activation remain accurate.

A test should pin down three cases. Press back during the first pause: `PlayMusic("title")` is never called and `ui.top_fade` only receives `FadeIn`. Press back during the title fade-out: the fade-out stops and neither the bottom bar nor `TextShow("Opening", 0)` happens. After any back press, `TapBtnAction` must not forward to the base. A run with no back press should still go through pause, music, fade-out, pause, bar and text exactly as before, with `ads_limiter` set.

@@ -3,7 +3,9 @@
  * own set-up without calling base.Start: it initialises the UI, items, screen and upper screen,
  * moves to the start location, then after a pause starts the title music and fades out the top
  * overlay. It then activates the bottom bar and launches Opening_01, which shows the first opening
- * text. A back press leaves for "Stage01".
+ * text. A back press leaves for "Stage01" at any point: whatever part of the opening is still
+ * pending (title music, top fade-out, bottom bar, opening text) is abandoned so it does not run
+ * during the scene move, and taps are ignored from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,24 @@
     /// 下フェイド
     /// </summary>
     UI_Fade bottom_fade;
+
+    /// <summary>
+    /// タイトルのフェイドアウト（実行中）
+    /// </summary>
+    Coroutine title_fade_routine;
+
+    /// <summary>
+    /// オープニングテキスト（実行中）
+    /// </summary>
+    Coroutine opening_routine;
+
+    /// <summary>
+    /// 戻るボタンでシーン移動を始めたか
+    /// </summary>
+    bool IsLeaving
+    {
+        get { return intro_flg != 0; }
+    }
 
     /// <summary>
     /// 起動の初期化
@@ -54,19 +74,40 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // A back press during the pause has already stopped the music and started the scene
+        // move, so the title music must not be started again on top of it.
+        if (IsLeaving)
+        {
+            yield break;
+        }
+
         AudioController.PlayMusic("title");
 
-        yield return StartCoroutine(ui.top_fade.FadeOut(2.0f, 1.0f));
+        // The handle is kept so a back press can stop this fade-out instead of letting it run
+        // against the fade-in of the scene move on the same overlay.
+        title_fade_routine = StartCoroutine(ui.top_fade.FadeOut(2.0f, 1.0f));
+        yield return title_fade_routine;
+        title_fade_routine = null;
+
+        if (IsLeaving)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(1.0f);
+
+        if (IsLeaving)
+        {
+            yield break;
+        }
 
         // The bottom bar object is activated before Opening_01 runs that bar's fade-in.
         bottom_fade.gameObject.SetActive(true);
 
         ads_limiter = true;
         // Opening_01 is started without a yield, so Start ends while the opening text sequence
-        // goes on by itself.
-        StartCoroutine(Opening_01());
+        // goes on by itself. Its handle is kept so a back press can stop it.
+        opening_routine = StartCoroutine(Opening_01());
     }
 
     // ここから下にストーリーを記入
@@ -121,6 +162,11 @@
 
     public override void TapBtnAction()
     {
+        // Once a back press is leaving for the next stage, taps no longer act on the opening.
+        if (IsLeaving)
+        {
+            return;
+        }
         base.TapBtnAction();
         // Any queued text gimmick names are walked once and then cleared, so a name is not seen
         // again on the next tap.
@@ -148,6 +194,19 @@
         if (intro_flg == 0)
         {
             intro_flg = 1;
+            // The opening may still be running: stop the title fade-out so it does not work
+            // against the fade-in below, and stop the opening text sequence so no bar or text
+            // is shown while the scene is being left.
+            if (title_fade_routine != null)
+            {
+                StopCoroutine(title_fade_routine);
+                title_fade_routine = null;
+            }
+            if (opening_routine != null)
+            {
+                StopCoroutine(opening_routine);
+                opening_routine = null;
+            }
             AudioController.StopMusic(2.0f);
             StartCoroutine(SceneMove("Stage01", ui.top_fade.FadeIn(2.0f)));
         }
@@ -181,8 +240,14 @@
     IEnumerator Opening_01()
     {
         yield return StartCoroutine(bottom_fade.FadeIn(0.01f));
+        // The text is not shown if a back press started the scene move during the fade-in.
+        if (IsLeaving)
+        {
+            yield break;
+        }
         UpscreenShow("TextUp", "upscreen");
         TextShow("Opening", 0);
+        opening_routine = null;
     }
 
     #endregion
